Three resource planning calls leave no usable trail when a plan comes out wrong. Generating demand values takes four integer IDs and a multiplier and hands back only a list, while recalculating calculated capacity and relinking related pools return nothing at all. We want each of the three also available under its present name with Traced appended, writing to the standard .NET trace output which values were passed, how the call ended and how long it took, failures included. Results and exceptions must reach the caller unchanged, and existing implementers and callers must keep compiling untouched.

The contract I am looking at only declares operations, so whatever it says about a call is limited to parameters and a return type. For GenerateResourceDemandValues that means projectID, demandID, demandCurveID and effectiveTimePeriodID, all Int32, plus a decimal multiplier, and a List of DemandValue in return. For UpdateCalculatedCapacityResource and UpdateRelatedPools the return type is void. Nothing in these declarations gives a caller a record of what was asked for or how it went.

That matters most for exactly these three. Four IDs of the same type can be passed in the wrong order without the compiler noticing, and an empty list does not tell a wrong curve from a wrong period. The two void calls are worse: after a capacity recalculation or a relinking that has an unexpected effect, the first question is which pool, which resource and which children were passed, and today that can only be answered if the caller happened to write it down.

The obvious step would be a new member on the interface, but that breaks every class that implements it, and I cannot assume a language version with default interface members. A tracing wrapper class that implements the interface has a different problem: the interface extends IMsd, so the wrapper would have to forward whatever IMsd declares as well and be kept in step with it. Extension methods over IResourcePlanningMSD avoid both. They work with any implementation, they add nothing an implementer must supply, and a caller opts in by changing one method name.

I put them in a static class next to the interface, in the same namespace, so code that already imports the namespace for the interface finds them without another using. Each has the name of the member it calls with Traced appended, and the same parameters in the same order. The comments on the three members and on the interface itself mention the traced form, because otherwise nobody reading the contract would learn that it exists.

For output I use System.Diagnostics.Trace. The declarations around the affected places show no logger to reuse, and a data-access contract should not impose a logging package on its consumers. Trace lets the host decide through its listeners where the text goes. Its methods depend on the TRACE symbol being defined when this project is built; that is the usual project default, but it is worth checking in the build settings, because without it the calls still work and simply write nothing.

All three go through one private helper, which starts a Stopwatch, runs the call and writes a single line with the description, the outcome and the elapsed milliseconds. If the call throws, it writes an error line with the exception type and message and rethrows with a bare throw, so the caller receives the same exception object with its stack trace kept. I prefer one line at the end over a start line and an end line, since concurrent calls would interleave such pairs and make them hard to match.

Take a generation for project 12, demand 340, curve 7, multiplier 1.5 and period 202 that yields nothing. Under the present contract the caller gets an empty list and no other sign. With GenerateResourceDemandValuesTraced the caller gets the same empty list, and the trace holds "GenerateResourceDemandValues(projectID=12, demandID=340, demandCurveID=7, multiplier=1.5, effectiveTimePeriodID=202): 0 demand values after" followed by the milliseconds. Swapped IDs are then plain to see.

The nullable resourceID needs some care. The existing comment says callers may pass null, and formatting a null argument gives an empty string, which reads like a defect in the message. I write the word null instead, so UpdateCalculatedCapacityResourceTraced for pool 5 without a resource reports "UpdateCalculatedCapacityResource(poolID=5, resourceID=null): done after" and the time. The null itself is still handed on as it came.

The childIDs parameter is an IEnumerable, which may be a lazy query. Listing it for the message and then passing the same sequence on would enumerate it twice, and the second pass could be costly or give other IDs than the ones reported. So I copy it into a list once and both describe and pass that list. A null sequence is passed on as null and reported as such, which leaves it to the implementation to decide what null means. The consequence is that an exception thrown by the sequence itself surfaces while copying, before the call starts, and is not traced.

Numbers are formatted with the invariant culture, so a multiplier of 1.5 does not turn into 1,5 on some machines, where it would blur into the comma-separated arguments. The finished description goes to Trace as an argument and not as the format string, so braces in an exception message cannot break the formatting. I leave UpdatePool alone: it takes a whole Pool, and deciding which of its properties are useful in a trace is a question of its own.

A test should use a stub of the interface and a listener that collects text. It should pin down that the traced generation returns the very list the stub returned and reports its count, that a null list comes back as null, and that a null resourceID reaches the stub as null. It should also check that a childIDs sequence is enumerated only once and arrives with the same IDs in the same order, and that an exception thrown by the stub is the same instance the caller catches, with one error line written for it.

@@ -3,9 +3,13 @@
  * demand curves, demand values and comments, and time periods, extending IMsd. A pool is added
  * with AddPool, which returns an int, and is then changed or removed by poolID through UpdatePool,
  * DeletePool and the poolID-based queries.
+ * ResourcePlanningMsdTracing adds traced forms of the calls that are hardest to follow up from
+ * their result alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Brametix.Global.Factories.Interfaces;
 using Brametix.Global.Models.Domain.Interfaces.Msd;
 
@@ -15,7 +19,8 @@
 namespace Brametix.Welvator.Models.Domain.Interfaces.ResourcePlanning
 {
     /// <summary>
-    /// Resource Planning Manager Service Dal interface
+    /// Resource Planning Manager Service Dal interface.
+    /// See ResourcePlanningMsdTracing for calls that also write to the trace output.
     /// </summary>
     public interface IResourcePlanningMSD : IMsd
     {
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// multiplier is a decimal, and the generated values come back as a
-        /// List&lt;DemandValue&gt;.
+        /// List&lt;DemandValue&gt;. GenerateResourceDemandValuesTraced makes the same call and
+        /// traces the arguments and the number of values.
         /// </summary>
         List<DemandValue> GenerateResourceDemandValues(Int32 projectID, Int32 demandID, Int32 demandCurveID, decimal multiplier, Int32 effectiveTimePeriodID);
 
@@ -88,11 +94,67 @@
 
         /// <summary>
         /// resourceID is nullable, so callers may pass null for it.
+        /// UpdateCalculatedCapacityResourceTraced makes the same call and traces both IDs.
         /// </summary>
         void UpdateCalculatedCapacityResource(int poolID, int? resourceID);
 
         void UpdatePool(Pool pool);
 
+        /// <summary>
+        /// UpdateRelatedPoolsTraced makes the same call and traces the pool and child IDs.
+        /// </summary>
         void UpdateRelatedPools(Int32 poolID, IEnumerable<Int32> childIDs);
     }
+
+    /// <summary>
+    /// Traced forms of IResourcePlanningMSD calls. Each writes one line with the arguments, the
+    /// outcome and the elapsed time. An exception from the call is traced and then rethrown.
+    /// </summary>
+    public static class ResourcePlanningMsdTracing
+    {
+        public static List<DemandValue> GenerateResourceDemandValuesTraced(this IResourcePlanningMSD msd, Int32 projectID, Int32 demandID, Int32 demandCurveID, decimal multiplier, Int32 effectiveTimePeriodID)
+        {
+            List<DemandValue> values = null;
+            string call = string.Format(CultureInfo.InvariantCulture,
+                "GenerateResourceDemandValues(projectID={0}, demandID={1}, demandCurveID={2}, multiplier={3}, effectiveTimePeriodID={4})",
+                projectID, demandID, demandCurveID, multiplier, effectiveTimePeriodID);
+            TraceCall(call, () =>
+            {
+                values = msd.GenerateResourceDemandValues(projectID, demandID, demandCurveID, multiplier, effectiveTimePeriodID);
+                return values == null ? "no list" : values.Count + " demand values";
+            });
+            return values;
+        }
+
+        public static void UpdateCalculatedCapacityResourceTraced(this IResourcePlanningMSD msd, int poolID, int? resourceID)
+        {
+            string call = string.Format(CultureInfo.InvariantCulture,
+                "UpdateCalculatedCapacityResource(poolID={0}, resourceID={1})", poolID, (object)resourceID ?? "null");
+            TraceCall(call, () => { msd.UpdateCalculatedCapacityResource(poolID, resourceID); return "done"; });
+        }
+
+        public static void UpdateRelatedPoolsTraced(this IResourcePlanningMSD msd, Int32 poolID, IEnumerable<Int32> childIDs)
+        {
+            // Copied once, so that the traced IDs are the ones passed on.
+            List<Int32> children = childIDs == null ? null : new List<Int32>(childIDs);
+            string call = string.Format(CultureInfo.InvariantCulture,
+                "UpdateRelatedPools(poolID={0}, childIDs={1})", poolID, children == null ? "null" : "[" + string.Join(", ", children) + "]");
+            TraceCall(call, () => { msd.UpdateRelatedPools(poolID, children); return "done"; });
+        }
+
+        private static void TraceCall(string call, Func<string> run)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                string outcome = run();
+                Trace.TraceInformation("{0}: {1} after {2} ms", call, outcome, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed after {1} ms with {2}: {3}", call, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+    }
 }
